Damaged deflate data is not reported as damaged. When the bits read lead to no symbol in the code tree, decoding stops with a NullReferenceException. A repeat with distance zero never completes, and a repeat for which the history returns too few bytes is filled up by repeating the short piece, so wrong output looks valid. All three cases should raise InvalidDataException with a message that says what is wrong, also when output is skipped or drained. Valid streams must decode exactly as now, and a read with nothing to copy must stay harmless.

Two pieces of the decoder trust the compressed data more than they should. Descend follows one bit at a time from a node to its Right or Left child and stops only at a flagged node. ReadInto fetches one chunk of history and repeats it until the pending length is used up. Both work for well-formed input, but neither has an answer for input that does not describe a real symbol or a real repeat.

In Descend the loop condition reads p.IsFlagged without asking whether there is a node at all. A prefix code need not be complete: deflate permits a distance code with a single one-bit symbol, which leaves the other bit value without a meaning. I expect the tree construction to leave the unused child null, though that still has to be checked. Taking that branch sets p to null, and the next evaluation of the condition throws NullReferenceException. That tells a caller that the decoder has a programming error, when the fault is in the data.

In ReadInto the problem sits in the relation between length and chunk.Length. The request is for Math.Min(length, blockSize) bytes, and the while loop subtracts chunk.Length on each pass. With length 5 and blockSize 0 the request is for zero bytes, so the chunk is probably an empty array. Then 5 > 0 holds, the pass copies nothing, length stays 5, and the loop makes no progress. Under the new lines the same input throws InvalidDataException, and the message names distance 0.

The short chunk is quieter. Take length 6 and blockSize 4, and suppose CodeMath returns only the two bytes "ab". The present loop treats those two bytes as the whole period and produces "ababab", and it writes the same bytes into matchTable, so later repeats can copy the mistake. Whether CodeMath can return fewer bytes than requested, or throws by itself, has to be checked. The copying code depends on a full answer either way, so I want it to verify that. With the new lines this case reports that the history supplied 2 of 4 bytes at distance 4.

I put the fetch into its own small method, FetchRepeatPeriod, because the loop needs one clear guarantee: while length is positive, the chunk is not empty and holds at least the bytes requested. A check inside the loop would catch only the empty chunk and would come after pendingBits and count have been reduced. Fetching and checking first means that a refused repeat leaves both counts untouched, and so are the caller's buffer and the history as far as this call is concerned. Asking again then meets the same error instead of continuing past the damage.

The check on the distance must apply only when there is something to copy. If count or pendingBits is 0, length is 0, and the distance may well never have been set at that point. Today this requests zero bytes, copies zero bytes and returns, and I keep that path: the distance test is tied to length > 0, and zero bytes received for zero requested is not short. I also test for fewer bytes than requested rather than for inequality, so a longer chunk would be handled as it is now.

For Descend I let the loop end on either a missing node or a flagged one and decide afterwards. This covers a missing child and also a missing starting node, which a block without distance codes might plausibly hand over. Returning a special value such as -1 would be worse: callers take the result straight into an int symbol, and the length path passes its symbol on to ReadExtra, so each of them would need a new test. An exception keeps the signature and leaves valid symbols untouched. For a root with only a left leaf, bit 0 returns that leaf's Code before and after; bit 1 gives a NullReferenceException now and an InvalidDataException mentioning 1 bit afterwards.

InvalidDataException from System.IO fits because it is the platform's own type for this situation, and it needs only one import. Skip and Drain read through ReadBytes and catch nothing, so the new exception passes through them. That is right for Skip in particular, since its false result means that the data ended early, which is a different thing from damage. I state this in the comments there so that nobody later folds the two together.

Tests should pin down the unassigned bit pattern, the missing starting node, distance zero with a positive length, and a zero-length read with an unset distance, which must not throw. A valid overlapping repeat of length 5 at distance 2 must still copy 2, 2 and then 1 bytes, also when the caller's room splits it over two reads. If CodeMath turns out to return short chunks, that case deserves its own test, which should check that no output is produced.

@@ -1,8 +1,10 @@
 /*
  * Decodes tree-coded symbols and extra bits, copies repeated history bytes into output, and
- * discards output through ReadBytes.
+ * discards output through ReadBytes. Codes without a symbol and repeats that the history
+ * cannot supply raise InvalidDataException.
  */
 using System;
+using System.IO;
 
 internal sealed partial class DeflateDecoder
 {
@@ -16,12 +18,14 @@
         {
             // Bounded by both pending bytes and caller room; both shrink before copying.
             int length = Math.Min(pendingBits, count);
-            byte[] chunk = matchTable.CodeMath(blockSize, Math.Min(length, blockSize));
+            // Fetched first, so a damaged repeat throws while both are still untouched.
+            byte[] chunk = FetchRepeatPeriod(length);
             pendingBits -= length;
             count -= length;
 
             // Length 5 with a 2-byte chunk copies 2, 2, then 1; each copy also goes into
-            // matchTable.
+            // matchTable. The chunk is not empty while length is positive, so every pass
+            // advances.
             while (length > chunk.Length)
             {
                 Array.Copy(chunk, 0, buffer, offset, chunk.Length);
@@ -35,12 +39,48 @@
             matchTable.Write(chunk, 0, length);
         }
 
+        private byte[] FetchRepeatPeriod(int length)
+        {
+            // With nothing to copy the distance may be unset, which is no fault.
+            if (length > 0 && blockSize <= 0)
+            {
+                throw new InvalidDataException(
+                    "Repeat distance " + blockSize + " does not point into the history."
+                );
+            }
+
+            int wanted = Math.Min(length, blockSize);
+            byte[] chunk = matchTable.CodeMath(blockSize, wanted);
+
+            // A short chunk would be repeated with the wrong period.
+            if (chunk.Length < wanted)
+            {
+                throw new InvalidDataException(
+                    "History supplied " + chunk.Length + " of " + wanted
+                    + " bytes at repeat distance " + blockSize + "."
+                );
+            }
+
+            return chunk;
+        }
+
         private static int Descend(BitReader input, ScanNode p)
         {
-            // Bit 1 goes right, 0 left, until a flagged node.
-            while (!p.IsFlagged)
+            int bitsRead = 0;
+
+            // Bit 1 goes right, 0 left, until a flagged node or a branch that has no node.
+            while (p != null && !p.IsFlagged)
             {
                 p = ((input.ReadBits(1) > 0) ? p.Right : p.Left);
+                bitsRead++;
+            }
+
+            // An incomplete code leaves some bit patterns without a symbol.
+            if (p == null)
+            {
+                throw new InvalidDataException(
+                    "No symbol is assigned to the code read (" + bitsRead + " bits)."
+                );
             }
 
             return p.Code;
@@ -66,7 +106,8 @@
             {
                 int read = ReadBytes(sink, 0, Math.Min(1024, n));
 
-                // Running out early leaves n positive, so Skip returns false.
+                // Running out early leaves n positive, so Skip returns false. Damaged data is
+                // not an early end: its InvalidDataException passes through.
                 if (read <= 0)
                     break;
 
@@ -79,7 +120,7 @@
         public void Drain()
         {
             byte[] sink = new byte[1024];
-            // Discards until ReadBytes returns zero or less.
+            // Discards until ReadBytes returns zero or less; damaged data throws from there.
             while(ReadBytes(sink, 0, 1024) > 0) { }
         }
     }
